FrameType describes a capture format but not how an image in that format sits in memory. Callers who want to read pixels or wrap a buffer in a bitmap have to work out the line length, line padding, bottom-up order and minimum buffer size themselves. This is easy to get wrong for odd widths and bottom-up formats. It is also impossible to build a frame type from a format and size without computing the buffer size by hand. The class should answer these layout questions itself, with behaviour that is documented for formats without a fixed bit depth.

FrameType wraps a native FrameTypeInfo block. It exposes the subtype GUID, the width and height, the buffer size, the bits per pixel (from getBitsPerPixel) and whether the buffer is bottom-up (from isBottomUp). It can also map the format to a System.Drawing PixelFormat. These are all the ingredients needed to locate a pixel in a frame buffer, but the class never combines them. A frame implementation uses FrameType.BufferSize to bound a copy between two buffers. Anything that works on rows or pixels has to rebuild the geometry on its own.

Three things are missing. The first is the length of one line in bytes. DIB-style RGB buffers pad each line to a 4-byte boundary, so this is not Width times bytes per pixel. The second is the number of bytes one image actually needs, as opposed to whatever dwBufferSize was set to. The third is where line y of the picture starts in the buffer, which depends on IsBottomUp. Each caller that does this by hand risks a different mistake. Forgetting the padding only shows up at widths where a line is not a multiple of 4 bytes. Forgetting bottom-up order flips the image.

I want the class to own this arithmetic. I will add a Stride property that applies the DIB rule, ((|Width| * BitsPerPixel + 31) / 32) * 4, and an ImageSize property equal to Stride times |Height|. I will also add a BytesPerPixel property, a GetLineOffset(y) method that maps a top-down row number to a byte offset, and a GetPixelOffset(x, y) method built on it. Finally, I will add an IsBufferSizeSufficient property that tells whether BufferSize can hold ImageSize bytes.

I considered taking the stride from the buffer itself, as BufferSize divided by Height. That would pick up any padding the driver adds. But BufferSize is freely settable, it is zero for a default-constructed FrameType, and it can include trailing bytes that are not per-line padding. So the quotient is unreliable. The alignment rule depends only on width and bit depth, and it is what a Bitmap stride expects. Keeping the two separate also makes it possible to compare them through IsBufferSizeSufficient instead of silently trusting one.

Formats without a fixed bit depth need a clear answer. I assume getBitsPerPixel probably returns 0, or at least not a positive value, for compressed or unknown subtypes. The PixelFormat getter already has to fall through to Undefined for such formats. When the bit depth is not positive, Stride returns 0, and therefore so does ImageSize. BytesPerPixel uses (BitsPerPixel + 7) / 8, so 0 stays 0 and a negative value down to -7 also yields 0. A size of 0 is a reasonable answer for "unknown". An offset of 0 would be a lie, because every line would appear to start at the beginning of the buffer. So GetLineOffset throws InvalidOperationException when the stride is 0. IsBufferSizeSufficient returns false when ImageSize is 0, because nothing can be confirmed for such a format.

Range checks belong in the offset methods. GetLineOffset rejects y below 0 or at or above |Height| with ArgumentOutOfRangeException. GetPixelOffset does the same for x against |Width|. I use absolute values for both dimensions. The native structure mirrors bitmap headers, where a negative height can encode orientation. Taking the magnitude keeps the row count sane either way, and the orientation question stays with isBottomUp. For formats below 8 bits per pixel, x * BitsPerPixel / 8 gives the byte containing the pixel, and the doc comment says so.

Take a 24-bit RGB frame of 640 by 480. Width times bits is 15360, plus 31 gives 15391, integer divided by 32 gives 480, times 4 gives 1920. So Stride is 1920 and ImageSize is 921600. Today a caller would get the same stride from 640 * 3. Now make the width 641. The unpadded line is 1923 bytes, but the formula gives (15384 + 31) / 32 = 481, times 4 = 1924. A hand-written 641 * 3 would drift one byte per line and shear the picture.

For an 8-bit frame 641 wide, the formula gives (5128 + 31) / 32 = 161, times 4 = 644 instead of 641. This assumes the DIB padding rule also holds for 8-bit formats, so the doc comment states that the padding aligns each line to a 4-byte boundary. Anyone who knows a source that packs tighter can see the assumption right away.

Bottom-up order is the other trap. For the 640 by 480 RGB24 frame, if IsBottomUp is true, GetLineOffset(0) returns (480 - 1 - 0) * 1920 = 919680, and GetLineOffset(479) returns 0. For a top-down frame the same calls return 0 and 919680. GetPixelOffset(10, 0) on the bottom-up frame adds 10 * 24 / 8 = 30 and yields 919710. The convention that row 0 is always the top of the picture goes into the doc comment, because that is the part people guess at.

The constructors need one addition. FrameType(Guid subtype, int height, int width, int bufferSize) makes the caller supply a buffer size they usually have to compute. I will add a three-argument overload with the same argument order that chains to the four-argument one with a buffer size of 0. It then stores ImageSize, which is valid because the subtype and dimensions are set by then. It is declared public unsafe to match its neighbour, since it writes through m_pInfo. Existing four-argument calls and the internal pointer constructor are unaffected, because overload resolution for those argument lists does not change. For a subtype without a fixed bit depth, the new constructor stores 0, the same value a caller passing 0 gets today.

The settable properties deserve a note. Changing Width or Height now changes Stride and ImageSize, but it does not touch BufferSize, and that is deliberate. BufferSize stays whatever the caller or the native side said, and the equality operator still compares it. Silently rewriting it from a setter would change equality results and the bounds the frame copy relies on. I will state this in the Width, Height and BufferSize comments. IsBufferSizeSufficient is then the way to detect a mismatch after resizing.

The IsBottomUp comment only says it returns "the pixel buffer memory layout", which does not say which value means what. I will spell out that true means the first line in the buffer is the bottom line of the image, because GetLineOffset now depends on that reading. The class summary grows a clause saying it also describes the buffer layout. Equality, PixelFormat, Subtype and the finalizer stay as they are.

Tests should pin down a few cases. Stride and ImageSize at widths 640 and 641 for 24-bit and 8-bit subtypes. GetLineOffset for rows 0 and Height - 1 in both orientations. GetPixelOffset on a bottom-up frame. ArgumentOutOfRangeException for y equal to Height and for x equal to -1. InvalidOperationException for a subtype whose bit depth is not positive. The three-argument constructor producing BufferSize equal to ImageSize. Finally, IsBufferSizeSufficient turning false after Width is increased on a frame type whose buffer size was exact.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a specific video format used for images captured
+    /// and describes the memory layout of image buffers in that format
     /// </summary>
     public class FrameType
     {
@@ -28,6 +29,15 @@
             m_pInfo->lHeight = height;
             m_pInfo->lWidth = width;
             m_pInfo->dwBufferSize = bufferSize;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of FrameType with the given format and size.
+        /// The buffer size is calculated from the format and the dimensions (see ImageSize).
+        /// </summary>
+        public unsafe FrameType(Guid subtype, int height, int width) : this(subtype, height, width, 0)
+        {
+            m_pInfo->dwBufferSize = ImageSize;
         }
 
         internal unsafe FrameType(DShowLib.FrameTypeInfo* info) : this()
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the image buffer size in bytes
+        /// Returns or sets the image buffer size in bytes.
+        /// This value is not updated when Width or Height change and may differ from ImageSize.
         /// </summary>
         public unsafe int BufferSize 
         { 
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the image width in pixels
+        /// Returns or sets the image width in pixels.
+        /// Changing the width changes Stride and ImageSize, but not BufferSize.
         /// </summary>
         public unsafe int Width    
         { 
@@ -81,12 +93,38 @@
         }
 
         /// <summary>
-        /// Returns or sets the image height in pixels
+        /// Returns or sets the image height in pixels.
+        /// Changing the height changes ImageSize, but not BufferSize.
         /// </summary>
         public unsafe int Height   
         { 
             get { return m_pInfo->lHeight;      }
             set { m_pInfo->lHeight = value; }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes of one image line, including the padding
+        /// that aligns each line to a 4 byte boundary.
+        /// Returns 0 if the format has no fixed number of bits per pixel.
+        /// </summary>
+        public int Stride
+        {
+            get
+            {
+                int bpp = BitsPerPixel;
+                if (bpp <= 0)
+                    return 0;
+                return ((Math.Abs(Width) * bpp + 31) / 32) * 4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes needed to store one image of this frame type.
+        /// Returns 0 if the format has no fixed number of bits per pixel.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return Stride * Math.Abs(Height); }
         }
 
         /// <summary>
@@ -109,11 +147,58 @@
         }
 
         /// <summary>
-        /// Returns the pixel buffer memory layout
+        /// Returns the number of bytes used by one pixel, rounded up to whole bytes.
+        /// Returns 0 if the format has no fixed number of bits per pixel.
+        /// </summary>
+        public int BytesPerPixel
+        {
+            get { return (BitsPerPixel + 7) / 8; }
+        }
+
+        /// <summary>
+        /// Returns the pixel buffer memory layout.
+        /// If true, the first line in the buffer is the bottom line of the image.
         /// </summary>
         public unsafe bool IsBottomUp 
         { 
             get { return m_pInfo->isBottomUp(); } 
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the given image line within the image buffer.
+        /// Line 0 is the top line of the image, regardless of the memory layout.
+        /// </summary>
+        public int GetLineOffset(int y)
+        {
+            int height = Math.Abs(Height);
+            if (y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException("y");
+            int stride = Stride;
+            if (stride == 0)
+                throw new InvalidOperationException("The frame type has no fixed number of bits per pixel.");
+            if (IsBottomUp)
+                return (height - 1 - y) * stride;
+            return y * stride;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the given pixel within the image buffer.
+        /// For formats with less than 8 bits per pixel, the offset of the byte containing the pixel is returned.
+        /// </summary>
+        public int GetPixelOffset(int x, int y)
+        {
+            if (x < 0 || x >= Math.Abs(Width))
+                throw new ArgumentOutOfRangeException("x");
+            return GetLineOffset(y) + x * BitsPerPixel / 8;
+        }
+
+        /// <summary>
+        /// Returns true if BufferSize is large enough to hold an image of this frame type.
+        /// Returns false if the format has no fixed number of bits per pixel.
+        /// </summary>
+        public bool IsBufferSizeSufficient
+        {
+            get { return ImageSize > 0 && BufferSize >= ImageSize; }
         }
 
         /// <summary>
